With waits shown, an operation's wait and in-use sub-bars can be drawn past the right end of its timeline bar. This happens when a very short wait or in-use share is padded to the one-unit minimum. The overflow paints over the gap and any neighbouring bar, and hides where the operation really ends. Both sub-bars should always stay inside their bar.

When waits are shown, UpdateRectangles splits each timeline bar into a left-aligned wait part and a right-aligned in-use part. Each part gets its proportional share of the bar's width, and each is padded to at least 1 unit so a tiny share stays visible. The padding is applied without regard to the bar itself. The wait width is simply Math.Max(waitTime, 1), so on a bar narrower than one unit it already sticks out. The in-use part has a second problem. Its X is computed from the unpadded inUseTime and then pushed right to waitingBar.Right, but its width is set independently to Math.Max(inUseTime, 1). Whenever either step moves the left edge or grows the width, the right edge no longer matches the bar's right edge.

Two examples show the overflow, using a bar at X 0 with width 100. First, duration 200, blocked 0.1 and in use 199.9. The wait share is 0.05 and is padded to 1. The in-use part starts at 0.05, is clamped to 1 and keeps width 99.95, so it ends at 100.95. Second, duration 1000, blocked 999.5 and in use 0.5. The wait part is 99.95 wide. The in-use part starts at 99.95 but is padded to width 1, so it again ends at 100.95. In both cases a sliver of green is painted outside the framed bar.

The fix is to make the bar's edges fixed. The wait width becomes the padded share capped at timelineBar.Width. The in-use part stops carrying a width of its own. Its left edge is the bar's right edge minus the padded share, then no further left than waitingBar.Right, then no further right than the bar's right edge. Its width is always timelineBar.Right minus that left edge, so it ends exactly at the bar's right edge. I could instead clip the rectangles in DrawTimelineItem, but the arrays are meant to describe what is drawn, and clipping there would leave them wrong for anything else that reads them. With the fix, the first example gives in-use X 1 and width 99. The second gives X 99.95 and width 0.05, because the wait part leaves less than one unit of room. That room is taken as it is rather than pushing past the bar.

The usual case does not change. When inUseTime is at least 1 and does not meet the wait part, the left edge is Right minus inUseTime and the width comes out as inUseTime, as before. On a bar narrower than one unit with blocked time, the wait part now fills the whole bar and the in-use part gets zero width. DrawTimelineItem already skips a sub-bar whose width is not positive. The hidden-waits path and the no-in-use branch are not touched, so the rectangle written back into TimelineItemRectangles when waits are hidden stays the same.

A test should build operations like the two examples and check three things: the wait rectangle's right edge never exceeds the timeline bar's right edge, the in-use rectangle's right edge equals it exactly, and the in-use rectangle never starts left of the wait rectangle's right edge. The comments describing the minimum widths need to say that the minimum now gives way to the bar's extent.

@@ -231,19 +231,22 @@
                 DoubleRectangle waitingBar = timelineBar;
                 OperationRecord operationRecord = EventAnalyzer.Operations[operationIterator];
                 // The wait part starts at the bar's left edge and gets the blocked share of the
-                // bar's width, at least 1 unit so short waits stay visible. For example, width
-                // 100, duration 4 and blocked 1 give a width of 25.
+                // bar's width, at least 1 unit so short waits stay visible but never wider than
+                // the bar itself. For example, width 100, duration 4 and blocked 1 give a width
+                // of 25.
                 if (operationRecord.TimeBlocked > 0 & showWaits)
                 {
                     // draw wait portion of the timeline
                     double waitTime = timelineBar.Width * operationRecord.TimeBlocked / operationRecord.Duration;
-                    waitingBar.Width = Math.Max(waitTime, 1);
+                    waitingBar.Width = Math.Min(Math.Max(waitTime, 1), timelineBar.Width);
                 }
                 else waitingBar.Width = 0;
 
-                // The in-use part is right-aligned: continuing the example, in-use 3 gives width
-                // 75 starting at X+25. With waits hidden it keeps the whole bar's extent. With no
-                // in-use time it collapses to zero width at the right edge.
+                // The in-use part is right-aligned and always ends at the bar's right edge:
+                // continuing the example, in-use 3 gives width 75 starting at X+25. It is at
+                // least 1 unit wide unless the wait part leaves less room, in which case it takes
+                // only what remains after the wait part. With waits hidden it keeps the whole
+                // bar's extent. With no in-use time it collapses to zero width at the right edge.
                 DoubleRectangle inUseBar = timelineBar;
                 if (operationRecord.TimeInUse > 0)
                 {
@@ -251,9 +254,10 @@
                     if (showWaits)
                     {
                         double inUseTime = timelineBar.Width * operationRecord.TimeInUse / operationRecord.Duration;
-                        inUseBar.X = inUseBar.Right - inUseTime;
-                        inUseBar.X = Math.Max(inUseBar.X, waitingBar.Right); // prevent InUseRectangle from passing WaitingRectangle
-                        inUseBar.Width = Math.Max(inUseTime, 1);
+                        double inUseLeft = timelineBar.Right - Math.Max(inUseTime, 1);
+                        inUseLeft = Math.Max(inUseLeft, waitingBar.Right); // prevent InUseRectangle from passing WaitingRectangle
+                        inUseBar.X = Math.Min(inUseLeft, timelineBar.Right);
+                        inUseBar.Width = timelineBar.Right - inUseBar.X;
                     }
                 }
                 else
